The updater tests never check what happens after a running asynchronous check is aborted. The abort test only looks at the return codes of AbortAsync. Nothing confirms that the updater goes back to idle, that a fresh check is then accepted, or that this new check still runs to done and hands over its results. The timeout test is also lopsided: it tries zero only on the open timeout and a negative value only on the send timeout. I want the abort-then-restart path covered, and both kinds of non-positive input checked on both setters.

The async part of the suite now has two tests. One starts a check, confirms that a second start is refused with -10, and waits for status 10. It then compares GetAsyncResults with a synchronous call and checks that fetching the results returns the status to -10. The other test calls AbortAsync on an idle updater and expects 0. It then starts a check, aborts it and expects 1, and aborts again and expects 0. None of these assertions tells us the state after an abort. The lifecycle that matters most to a caller is: start, give up, start again. That path is only exercised by accident, when xUnit happens to run the first test after the second.

I want a test that runs that path on purpose. It starts a check with "4711", 3 and "en-EN" and expects 0. It aborts and expects 1. Then it asserts that GetAsyncStatus reports -10, idle. It starts again and expects 0, waits for 10, fetches the results, and checks that the status is back to -10. These expectations are not guesses. The first async test asserts -10 as its very first line and expects its start to return 0, and it must pass whichever test ran before it. So the updater has to be idle and ready to start right after the abort test. The new test simply states that openly. I assert only rc < 0 on the fetched result, following the file's rule that every real check ends refused. I leave ok unasserted, because the existing async test only compares it with the synchronous call.

Two tests will now need to wait for a running check, so the polling loop should not be copied. Today it sits inline: up to 600 rounds of Thread.Sleep(100) while GetAsyncStatus() returns 0, followed by a separate GetAsyncStatus() call that is compared with 10. I will move it into a private static helper that polls the same way and returns the first status that is no longer 0. Each test can then write Assert.Equal(10, WaitWhileRunning()). The 60 second cap and the 100 ms step stay exactly as they are. The explanatory comment about status 0 moves to the helper, and the call site gets a shorter comment that still says 10 means done.

I considered adding the restart steps to AbortAsyncGives1WhileRunningAnd0Idle instead of writing a new test. That test's name and comment describe the return codes of AbortAsync, and tacking a whole run-to-done onto it would blur what fails when it breaks. A separate fact also cleans up after itself in the same way the first async test does. It ends by fetching the results, so the static state is idle again. That keeps the promise in the header comment that each test leaves the updater idle. I will add a short mention of abort-and-restart to that header so that it still lists what the file exercises.

One edge case is the timing between the two AbortAsync calls. The existing test already relies on AbortAsync returning 1 right after a start, so the check is still running at that moment. The new test relies on the same fact. Another edge case is the second start in the new test. It must return 0, not -10, because -10 is what a start gets while another check is pending. That is exactly the point the test pins down: after an abort, nothing is counted as pending any more.

For the timeouts, the comment says each setter ignores zero or negative input. Today SetOpenTimeout is only fed 0 and SetSendTimeout only -1. A setter that rejected negative values but accepted 0 as "no timeout" would slip through for the send timeout, and the reverse would slip through for the open timeout. I will add SetOpenTimeout(-1) and SetSendTimeout(0) next to the existing calls.

Take the open timeout after SetOpenTimeout(20). Today SetOpenTimeout(0) returns 20 and leaves 20 in place, and SetOpenTimeout(open) returns 20. With the new line, SetOpenTimeout(-1) must also return 20 and must keep 20. Only then can the following SetOpenTimeout(open) still return 20 and restore the original value. The send side works the same way with 30. SetSendTimeout(-1) returns 30, SetSendTimeout(0) returns 30, and SetSendTimeout(send) returns 30 and restores the original.

No assertion is loosened or removed. The first async test keeps every check it had, including the comparison with the synchronous result and the final idle status. It only reaches status 10 through the helper now. Nothing outside this test class refers to it, so the new private helper and the new fact affect nothing else.

@@ -1,6 +1,7 @@
 /*
  * Exercises the static Updater API: the synchronous check, the single asynchronous check with its
- * status, abort and result calls, and the timeout setters. Because this state is static, each test
+ * status, abort and result calls (including a restart after an abort), and the timeout setters.
+ * Because this state is static, each test
  * leaves the updater idle or restores the values it changed.
  */
 using System.Threading;
@@ -11,6 +12,14 @@
     // The updater server is a licence server that can't be had: every real check must end refused.
     public class UpdaterTests
     {
+        // Status 0 means running, so this polls every 100 ms for up to 60 s and returns the first
+        // status that is no longer running.
+        private static int WaitWhileRunning()
+        {
+            for (int i = 0; i < 600 && Updater.Updater.GetAsyncStatus() == 0; i++) Thread.Sleep(100);
+            return Updater.Updater.GetAsyncStatus();
+        }
+
         [Fact]
         public void EmptyCustomerNumberGivesMinus10AndText()
         {
@@ -40,10 +49,8 @@
             Assert.Equal(-10, Updater.Updater.GetAsyncStatus());
             Assert.Equal(0, Updater.Updater.CheckKundeNProduktAsync("4711", 3, null, out err));
             Assert.Equal(-10, Updater.Updater.CheckKundeNProduktAsync("4711", 3, null, out err));
-            // Status 0 means running, so this polls every 100 ms for up to 60 s until the status
-            // reports 10, done.
-            for (int i = 0; i < 600 && Updater.Updater.GetAsyncStatus() == 0; i++) Thread.Sleep(100);
-            Assert.Equal(10, Updater.Updater.GetAsyncStatus());
+            // Wait until the check is no longer running; 10 means done.
+            Assert.Equal(10, WaitWhileRunning());
             int rc = Updater.Updater.GetAsyncResults(out nr, out name, out ok, out err);
             string nr2, name2, err2; int ok2;
             Assert.Equal(Updater.Updater.CheckKundeNProdukt("4711", 3, null, out nr2, out name2, out ok2, out err2), rc);
@@ -65,15 +72,33 @@
         }
 
         [Fact]
+        public void AsyncCheckCanRestartAfterAbort()
+        {
+            string nr, name, err; int ok;
+            Assert.Equal(0, Updater.Updater.CheckKundeNProduktAsync("4711", 3, "en-EN", out err));
+            Assert.Equal(1, Updater.Updater.AbortAsync(out err));
+            // An aborted check leaves the updater idle, so a new start is accepted and runs to done.
+            Assert.Equal(-10, Updater.Updater.GetAsyncStatus());
+            Assert.Equal(0, Updater.Updater.CheckKundeNProduktAsync("4711", 3, "en-EN", out err));
+            Assert.Equal(10, WaitWhileRunning());
+            int rc = Updater.Updater.GetAsyncResults(out nr, out name, out ok, out err);
+            Assert.True(rc < 0);
+            // Fetching the results returns the status to idle.
+            Assert.Equal(-10, Updater.Updater.GetAsyncStatus());
+        }
+
+        [Fact]
         public void TimeoutsReturnPreviousAndIgnoreNonPositive()
         {
             // Each setter returns the previous value and ignores zero or negative input, and the
             // original values are restored at the end.
             int open = Updater.Updater.SetOpenTimeout(20);
             Assert.Equal(20, Updater.Updater.SetOpenTimeout(0));
+            Assert.Equal(20, Updater.Updater.SetOpenTimeout(-1));
             Assert.Equal(20, Updater.Updater.SetOpenTimeout(open));
             int send = Updater.Updater.SetSendTimeout(30);
             Assert.Equal(30, Updater.Updater.SetSendTimeout(-1));
+            Assert.Equal(30, Updater.Updater.SetSendTimeout(0));
             Assert.Equal(30, Updater.Updater.SetSendTimeout(send));
         }
     }
